The no-content placeholder can show that a screen is loading or that it is empty, but not that a load has failed. A screen that fails today must either present its empty message, which is untrue, or overwrite the title, subtitle and button and put them back later. The placeholder should offer a failure presentation with its own title, subtitle and optional retry button. Tapping retry should go straight to the spinner and run the screen's retry action. The empty-state content must survive untouched and return once loading restarts or the placeholder is hidden. Existing callers should see no difference.

The placeholder has two presentations at present. ShowLoading makes contentStack invisible, starts the spinner and makes the view visible. HideLoading makes the stack visible again, stops the spinner and hides the whole view. A load that ends in an error fits neither of them, because the only stack available holds the wording for an empty screen.

That gap matters to the way screens use the class. One controller sets the title to "Start a mini quest!" and the button to "CHOOSE A MINI QUEST", then assigns IsHidden from whether its view count differs from zero. Another assigns IsHidden from whether its count is above zero. If a load fails and the count is zero, that pattern tells the user there is nothing here yet, when in truth nothing is known.

A screen could work around this by writing new text into the public labels and swapping ButtonActioned. It would then have to remember the old title, subtitle, button title and delegate and restore all of them before the next empty result. Each screen would carry that bookkeeping, and missing one item would leave an error message on an empty page or a retry action behind the wrong button.

I consider doing that save and restore inside the class, reusing the existing labels. It is fragile, because titleLabel, subtitleLabel and button are public and a caller may write to them while the failure is up. Restoring would then silently discard what the caller wrote. A second stack with its own labels and button avoids the question: the empty content is never touched, so there is nothing to put back.

So I add failureStack next to contentStack, centred in the same way, and a ShowFailure method that fills it. The two stacks should look alike, so the label and button setup in Init becomes three local functions, each called twice. The margin assignments that PostInit repeats for the title, subtitle and button move into one helper, which the new rows share. The failure stack has no image, since the method takes only text and an action.

With three presentations, setting visibilities separately in each method invites a combination where two things show at once. I therefore keep a private Stage value and one method, Present, that sets both stacks and the spinner from it. ShowLoading and HideLoading call it and keep their own IsHidden assignments, so they end as they do now: after ShowLoading the first stack is Invisible and the view visible, after HideLoading the first stack is Visible and the view Gone.

The unused failure stack is Gone, not Invisible. The first stack stays Invisible during loading so that its space is kept, and I carry that reasoning over to the failure case as well. If the second stack were merely Invisible, a long error text from an earlier failure could affect the measured height of a placeholder that wraps its content. Gone removes it from measurement, so screens that never report a failure should be laid out as before.

Take a concrete failed load on the mini quest screen with no views. Under the present lines, HideLoading followed by IsHidden = false shows "Start a mini quest!" with its button. Under the new lines the screen can call ShowFailure("Could not load", "Check your connection", "TRY AGAIN", reload). The first stack becomes Invisible, the failure stack Visible, the spinner is stopped and the view is visible. The mini quest title and button title are still held by their own views.

Now suppose the user taps "TRY AGAIN". RetryTapped takes the stored action, calls ShowLoading and then invokes the action. Loading comes first on purpose: a retry that fails synchronously and calls ShowFailure again must end on the failure, not be covered by a spinner started afterwards. The contract is that the retry action finishes with HideLoading or another ShowFailure, and I state that in the method's summary, because otherwise the spinner keeps running.

Present also drops the stored action whenever the failure ends. A second tap that is already queued when the first is handled then finds null and returns, so the reload does not start twice. Similarly, the retry button appears only when there is both a non-empty title and an action. A title without an action would produce a button that does nothing, and an action without a title would produce a blank one.

IsHidden needs some care, since callers assign it directly. Hiding the placeholder ends a failure, so a later IsHidden = false brings back the empty content and not a stale error. Assigning false while a failure is up leaves the failure in place, as does assigning false during loading with the spinner today. A screen that reloads without the spinner and comes back empty should therefore hide the placeholder, or call HideLoading, before showing it. The getter is unchanged.

There is an ordering trap in that setter. Init assigns IsHidden = true before PostInit builds the stacks, so touching them unconditionally would hit a null reference during construction. The setter calls Present only when the stage is Failure, and the field starts as Content, the first enum member, so construction passes straight through. The existing button also needs its delegate read at tap time, which is why it gets a lambda around ButtonActioned?.Invoke() and not the delegate's value, which is still null at that point.

One limitation I accept is that an empty subtitle probably still occupies a line between the title and the retry button. The existing subtitle label gets no special handling where it is added either, and callers of the new method are expected to say something useful there. Calling Stop on a spinner that is not running should be harmless, since HideLoading already calls it unconditionally, but it is worth checking against the spinner's own code.

Tests should pin down the transitions more than the looks. ShowFailure followed by HideLoading and IsHidden = false should show the empty stack with its original text, and so should ShowFailure followed by IsHidden = true and then false. A retry tap should invoke the action exactly once with the spinner already running, and a retry that fails at once should end on the failure. A plain ShowLoading and HideLoading pair should still leave the view Gone, and a title with a null action should give no retry button.

@@ -4,8 +4,9 @@
  * whole view and sets the button's visibility before PostInit builds the stack, so the button
  * starts Gone while no button title is set. ShowLoading makes the view visible with the stack
  * invisible and the spinner running; HideLoading restores the stack and stops the spinner but also
- * hides the whole view again. Button taps are forwarded through the ButtonActioned delegate, which
- * may be left null.
+ * hides the whole view again. ShowFailure puts a second stack, with its own title, subtitle and
+ * optional retry button, in place of the first until loading restarts or the view is hidden. Button
+ * taps are forwarded through the ButtonActioned delegate, which may be left null.
  */
 using System;
 using Android.Content;
@@ -29,9 +30,18 @@
         public NoContentView(Context context) : base(context) { Init(); }
         public Action ButtonActioned;
 
+        // Content comes first so that it is the stage a new view starts in.
+        private enum Stage { Content, Loading, Failure }
+        private Stage stage;
+
         private LinearLayout contentStack;
+        private LinearLayout failureStack;
 
         private XSpinner loadingIndicator;
+        private XLabel failureTitleLabel;
+        private XLabel failureSubtitleLabel;
+        private BigButton retryButton;
+        private Action retryAction;
         public XLabel titleLabel;
         public XLabel subtitleLabel;
         public IImageView imageView;
@@ -58,27 +68,26 @@
             {
                 layout.Gravity = GravityFlags.Center;
             });
-            contentStack.AddView(titleLabel, -1, -2, layout =>
-             {
-                 layout.TopMargin = Constants.Padding;
-                 layout.LeftMargin = Constants.Padding;
-                 layout.RightMargin = Constants.Padding;
-             });
-            contentStack.AddView(subtitleLabel, -1, -2, layout =>
-            {
-                layout.TopMargin = Constants.Padding;
-                layout.LeftMargin = Constants.Padding;
-                layout.RightMargin = Constants.Padding;
-            });
+            contentStack.AddView(titleLabel, -1, -2, layout => { SetRowMargins(layout); });
+            contentStack.AddView(subtitleLabel, -1, -2, layout => { SetRowMargins(layout); });
 
             // The button takes full width less margins, at a fixed 58dp height.
-            contentStack.AddView(button, -1, dp(58), layout =>
-            {
-                layout.TopMargin = Constants.Padding;
-                layout.LeftMargin = Constants.Padding;
-                layout.RightMargin = Constants.Padding;
-            });
-            // Added to this view after the stack, so the 28dp spinner is drawn above it at the
+            contentStack.AddView(button, -1, dp(58), layout => { SetRowMargins(layout); });
+
+            // The failure stack is laid out like the content stack, without an image, and takes no
+            // space until ShowFailure is called.
+            failureStack = new LinearLayout(Context);
+            failureStack.Orientation = Orientation.Vertical;
+            failureStack.Visibility = ViewStates.Gone;
+            this.AddView(failureStack, -1, -2, config =>
+            {
+                config.Gravity = GravityFlags.Center;
+            });
+            failureStack.AddView(failureTitleLabel, -1, -2, layout => { SetRowMargins(layout); });
+            failureStack.AddView(failureSubtitleLabel, -1, -2, layout => { SetRowMargins(layout); });
+            failureStack.AddView(retryButton, -1, dp(58), layout => { SetRowMargins(layout); });
+
+            // Added to this view after both stacks, so the 28dp spinner is drawn above them at the
             // centre.
             this.AddView(loadingIndicator, dp(28), dp(28), layout =>
             {
@@ -86,23 +95,70 @@
             });
         }
 
-        public void ShowLoading()
-        {
+        private static void SetRowMargins(ViewGroup.MarginLayoutParams layout)
+        {
+            layout.TopMargin = Constants.Padding;
+            layout.LeftMargin = Constants.Padding;
+            layout.RightMargin = Constants.Padding;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the content stack, the spinner and the failure stack. Whether the
+        /// placeholder itself is visible is left to the caller.
+        /// </summary>
+        private void Present(Stage next)
+        {
+            stage = next;
             // Invisible rather than Gone keeps the stack's space, so the spinner's position does
             // not shift the layout.
-            contentStack.Visibility = ViewStates.Invisible;
-            loadingIndicator.Start();
+            contentStack.Visibility = next == Stage.Content ? ViewStates.Visible : ViewStates.Invisible;
+            // Gone, so an earlier failure's text never affects the size of the other stages.
+            failureStack.Visibility = next == Stage.Failure ? ViewStates.Visible : ViewStates.Gone;
+            if (next == Stage.Loading) { loadingIndicator.Start(); }
+            else { loadingIndicator.Stop(); }
+            // Dropped with the failure, so a second tap already queued does not retry twice.
+            if (next != Stage.Failure) { retryAction = null; }
+        }
+
+        public void ShowLoading()
+        {
+            Present(Stage.Loading);
             IsHidden = false;
         }
         public void HideLoading()
         {
-            contentStack.Visibility = ViewStates.Visible;
-            loadingIndicator.Stop();
+            Present(Stage.Content);
             // Setting IsHidden to true makes the whole placeholder Gone; showing content
             // afterwards needs IsHidden set back to false.
             IsHidden = true;
         }
 
+
+        /// <summary>
+        /// Shows a failed load in place of the content, whose texts and button are left untouched.
+        /// The retry button appears only when both retryTitle and retry are given. Tapping it shows
+        /// the spinner and then calls retry, which should end in HideLoading or ShowFailure.
+        /// </summary>
+        public void ShowFailure(string title, string subtitle, string retryTitle = null, Action retry = null)
+        {
+            failureTitleLabel.Text = title;
+            failureSubtitleLabel.Text = subtitle;
+            retryButton.Text = retryTitle;
+            retryAction = retry;
+            var canRetry = retry != null && !string.IsNullOrEmpty(retryTitle);
+            retryButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+            Present(Stage.Failure);
+            IsHidden = false;
+        }
+
+        private void RetryTapped()
+        {
+            var retry = retryAction;
+            if (retry == null) { return; }
+            // Loading is shown first, so a retry that fails at once can replace it.
+            ShowLoading();
+            retry();
+        }
 
         private void ReloadViewsNative()
         {
@@ -137,7 +193,13 @@
         {
             // Only Gone counts as hidden; an Invisible view reports false.
             get => Visibility == ViewStates.Gone;
-            set => Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+            set
+            {
+                Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                // Hiding ends a failure, so the content is what shows next time. Init hides the
+                // view before the stacks exist, but the stage is still Content then.
+                if (value && stage == Stage.Failure) { Present(Stage.Content); }
+            }
         }
 
         /// <summary>
@@ -153,7 +215,8 @@
             {
                 view.ScaleMode = ImageScaleMode.AspectFill;
             });
-            titleLabel = this.CreateView<XLabel>(view =>
+            // Local functions, so the content and failure stacks get identically styled views.
+            XLabel CreateTitle() => this.CreateView<XLabel>(view =>
             {
                 view.TextColour = BrandColour.Stone2;
 
@@ -162,7 +225,7 @@
                 // 999 lines lets titles wrap to practically any length.
                 view.MaximumLines = 999;
             });
-            subtitleLabel = this.CreateView<XLabel>(view =>
+            XLabel CreateSubtitle() => this.CreateView<XLabel>(view =>
             {
                 view.TextColour = BrandColour.Stone2;
                 view.Font = SystemFont.Light(14);
@@ -173,11 +236,18 @@
             {
                 view.Colour = BrandColour.Stone2;
             });
-            button = this.CreateView<BigButton>(view =>
+            BigButton CreateButton(Action tapped) => this.CreateView<BigButton>(view =>
             {
                 view.Style = ButtonStyle.FilledOrangeWithShadow;
-                view.Actioned += (s, e) => { ButtonActioned?.Invoke(); };
-            });
+                view.Actioned += (s, e) => { tapped(); };
+            });
+            titleLabel = CreateTitle();
+            subtitleLabel = CreateSubtitle();
+            // ButtonActioned is read at tap time, as callers assign it after construction.
+            button = CreateButton(() => { ButtonActioned?.Invoke(); });
+            failureTitleLabel = CreateTitle();
+            failureSubtitleLabel = CreateSubtitle();
+            retryButton = CreateButton(RetryTapped);
             // The placeholder starts hidden, before any content or loading state is shown.
             IsHidden = true;
             ReloadViewsNative();
